The transfer settings hold a separate transaction type and payment condition for each pairing of entry or exit with Vn or Vu. Code handling a transfer must branch over four similarly named members, twice, and a slip silently picks the wrong setting. Let callers ask the settings object for the right type or condition by direction and Vn/Vu, without changing the existing members or what is validated or serialized.

The class is a flat settings record, and the header comment says outright that it has no behavior of its own. For a transfer this means the condition is spread over sibling int? properties, one per pairing of Entrada or Saida with Vn or Vu, and the transaction type is spread the same way over four strings. Code that knows at run time which way a vehicle moves has to turn that knowledge into a property name by hand. The two families are also spelled differently: the types say Entr and Transf, the conditions say Entrada and Tran. A swapped suffix still compiles, because all four conditions share one type and so do all four transaction types.

I want that choice made once, next to the data. Two small methods do it, ObterTipoTransacaoTransf and ObterCondicaoTransf, each taking saida and vu as booleans. I keep them as methods and not computed properties because a get-only property would probably show up in serialized output, and a method with parameters does not. An indexed collection replacing the properties would be tidier on paper, but it would break whoever already reads or binds the members by name. An enum for the direction is also possible, yet with only two values on each axis it adds public types for little gain, and callers can use named arguments to keep the call readable.

Take a record where CondicaoSaidaTranVn is 10 and CondicaoSaidaTranVu is 30. Today a caller handling a Vu exit must write its own conditional and name CondicaoSaidaTranVu; if it names CondicaoSaidaTranVn it gets 10 and nothing complains. With the new method, ObterCondicaoTransf(saida: true, vu: true) gives 30, and the same call with vu false gives 10.

The edge case that matters is an unfilled member. If TipoTransacaoSaidaTransfVn holds "V21" and TipoTransacaoSaidaTransfVu is null, asking for the Vu exit returns null and not "V21". I considered falling back to the sibling, but the comment above the conditions calls each one independent of the others, so a fallback would invent a rule and hide a missing setting. Returning the stored value untouched leaves the caller to decide what an absent setting means. An empty string likewise comes back as an empty string.

The properties keep their names, types and accessors, so existing readers and writers are unaffected, and the methods carry no validation attributes. The header comment does need correcting, since it claims that the class has no behavior and that every member is an auto-property. A test should fill all eight members with distinct values and check the four argument combinations of each method, which catches any crossed pair, and then leave one member null while its siblings are filled and check that null comes back.

@@ -1,6 +1,7 @@
 /*
- * Carries one flat record of settings for an Empresa and Revenda pair and has no behavior of its
- * own. Every member is an auto-property that a caller fills and reads. Constraints are declared
+ * Carries one flat record of settings for an Empresa and Revenda pair. Every property is an
+ * auto-property that a caller fills and reads. The only methods pick one of the transfer members
+ * by direction and Vn/Vu suffix, and they change nothing. Constraints are declared
  * with DataAnnotations attributes and take effect only when something evaluates them, such as the
  * Validator class or framework model binding; assigning a value directly checks nothing. Members
  * are either non-nullable values marked Required or optional nullable values, and most string
@@ -700,6 +701,35 @@
 
 		public int? CondicaoSaidaTranVu { get; set; }
 
+		/// <summary>
+		/// Picks the transfer transaction type: saida chooses the Saida members over the Entr ones,
+		/// and vu chooses the Vu members over the Vn ones. The stored value is returned as it is, so
+		/// a member that was never filled gives null and no sibling is used in its place.
+		/// </summary>
+		public string ObterTipoTransacaoTransf(bool saida, bool vu)
+		{
+			if (saida)
+			{
+				return vu ? TipoTransacaoSaidaTransfVu : TipoTransacaoSaidaTransfVn;
+			}
+
+			return vu ? TipoTransacaoEntrTransfVu : TipoTransacaoEntrTransfVn;
+		}
+
+		/// <summary>
+		/// Picks the transfer condition by the same two choices, and also returns null when the
+		/// chosen member was never filled.
+		/// </summary>
+		public int? ObterCondicaoTransf(bool saida, bool vu)
+		{
+			if (saida)
+			{
+				return vu ? CondicaoSaidaTranVu : CondicaoSaidaTranVn;
+			}
+
+			return vu ? CondicaoEntradaTranVu : CondicaoEntradaTranVn;
+		}
+
 		public int? FonteTransferencia { get; set; }
 
 		public int? MotivoTransferencia { get; set; }
